The translation between the neutral grid types and the native grid control is lopsided. Ranges and grid lengths convert both ways, but line visibility, header visibility, selection mode and merging can only be sent to the native side, and cell type can only be received from it. Code that needs to read a native setting back, or hand a cell type to the native control, has to write its own mapping, which can drift from this one. We want all five to convert in both directions, with unmatched values landing on a fixed fallback rather than throwing. Existing conversions must keep their results.

The header comment of this class is frank about the gap. It says ranges and grid lengths convert both ways, that cell type and selected state only come in from the native side, and that line visibility, header visibility, selection mode and merging only go out to it. So five of the enum translations have a single direction for no reason that the comment offers, and I want to give each of them its missing half.

The need shows up as soon as something changes on the native side first. If platform code sets the native control's header visibility or selection mode, the neutral side has no translation to learn the new value from. The only options today are to ignore the native value or to write a private switch at the point of use. A second switch is the real danger: it can choose a different fallback or pair up different names, and nothing ties it to the table kept here.

Selection mode is the clearest case for keeping both halves together. The comment on ToNativeSelectionMode says RowRange becomes the native MultiRow mode. The two names differ, so somebody writing the reverse elsewhere has to discover that pairing again, and a conversion by member name would fail outright. With the reverse beside the forward mapping, the pairing is visible in one place and a change to one half invites a look at the other.

Take merging as a first concrete example. GridAllowMerging.Cells goes out today as the native AllowMerging.Cells, and that is where it ends, because no method takes the native value and gives a neutral one. With ToAllowMerging in place, native Cells comes back as GridAllowMerging.Cells and native None as GridAllowMerging.None. Any other native merging value also reads as None, which matches the outgoing rule that every value other than Cells disables merging.

Selection mode is the second example. A native MultiRow has no way back at present; under ToSelectionMode it becomes GridSelectionMode.RowRange, so RowRange survives going out and coming back. None, Cell and Row map to their namesakes. A native mode outside those four also reads as RowRange. That mirrors the outgoing fallback, where unmatched neutral values become MultiRow, and I prefer one shared assumption to two different ones.

I considered casting between the enums through their integer values, which would be far shorter. That relies on both libraries numbering their members identically, and the RowRange and MultiRow pair already shows that the two sets are not simple copies of each other. A cast would also let an unknown number through as an undefined neutral value. Explicit switches cost more lines, but they say exactly what is paired with what and always return a named member.

Another route is one lookup table per enum pair, read in either direction. It would keep each pairing in a single entry, but it would mean rewriting conversions that work now and adding static data to a class whose methods are described as holding no state. The fallbacks would still need separate handling. Matching switch methods fit the surrounding code better and leave the existing mappings alone.

Header visibility needs care because its fallback is Row and not None. The present comment explains that only an explicit None hides every header. The incoming method should keep that promise, so ToHeadersVisibility returns None only for a native None and Row for anything unmatched. If it fell back to None instead, a native value unknown to the neutral type would be read as no headers at all, and sending it out again would actually hide them.

That same comment opens by contrasting this mapping with the other mappings. Once a second method shares the Row fallback, the phrase becomes inaccurate, so I will narrow it to line visibility and merging, both of which do fall back to None. The header comment of the class also has to change, since its list of one-way conversions would be wrong. It should now name selected state as the only remaining one-way case.

Line visibility is the simple one. None, Vertical, Horizontal and All each have the same name on both sides, and the outgoing comment says unmatched values hide all lines. ToGridLinesVisibility uses None as its fallback too. For instance, a native Vertical yields GridLinesVisibility.Vertical, where today there is no neutral answer to be had.

Cell type runs the other way round: it comes in already, so the missing half is the outgoing one. ToNativeCellType sends RowHeader and ColumnHeader to their native namesakes and everything else to the native Cell. It never produces the native None, because the conversion always starts from a neutral cell type and an ordinary cell is the safest reading of an unmatched one. That limit belongs in its summary, since a caller might otherwise expect None to be possible.

Selected state stays one-way on purpose. Its comment says that any state other than None counts as Selected, so several native states collapse into one neutral value. Going back would mean picking one of those native states arbitrarily, and a caller could easily mistake the choice for the original. I would rather leave that gap documented than fill it with a guess. If somebody needs it later, they can decide which native state is the right one.

Existing callers should notice nothing. The new methods have their own names and take types that the existing outgoing methods do not extend, and the bodies of the existing conversions stay as they are, including the slightly misspelt method names, which other code probably uses. The class header should also warn that enum values without a counterpart do not survive a round trip, because having both directions available makes it tempting to assume that they always do.

Tests should pin the round trips first. Each named neutral value of the five enums that these switches list should come back equal after going out and in again, with RowRange through MultiRow as the most telling case. Next come the fallbacks: an undefined number cast to the native header type must give Row, to the native selection type RowRange, and to the native line and merging types None. An undefined neutral cell type must give the native Cell. Finally, native None for headers must still read as None, so that the fallback does not swallow it.

@@ -1,8 +1,9 @@
 /*
  * Translates values between the platform-neutral grid types and the native grid control and
- * System.Windows types, in both directions, as extension methods. Ranges and grid lengths convert
- * both ways, while cell type and selected state only come in from the native side, and line
- * visibility, header visibility, selection mode and merging only go out to it. The methods hold no
+ * System.Windows types, in both directions, as extension methods. Ranges, grid lengths, cell type,
+ * line visibility, header visibility, selection mode and merging convert both ways, while selected
+ * state only comes in from the native side. Enum values without a counterpart on the other side
+ * do not survive a round trip. The methods hold no
  * state and can be called in any order. Most enum mappings send unmatched values to a fixed
  * fallback instead of throwing.
  */
@@ -81,6 +82,23 @@
                     return GridCellType.RowHeader;
                 case Obbemex.FlexGrid.CellType.ColumnHeader: 
                     return GridCellType.ColumnHeader;
+            }
+        }
+
+        /// <summary>
+        /// Unmatched values fall back to Cell; the native None is never produced.
+        /// </summary>
+        public static Obbemex.FlexGrid.CellType ToNativeCellType(this GridCellType cellType)
+        {
+            switch (cellType)
+            {
+                default:
+                case GridCellType.Cell:
+                    return Obbemex.FlexGrid.CellType.Cell;
+                case GridCellType.RowHeader:
+                    return Obbemex.FlexGrid.CellType.RowHeader;
+                case GridCellType.ColumnHeader:
+                    return Obbemex.FlexGrid.CellType.ColumnHeader;
             }
         }
 
@@ -104,8 +122,27 @@
         }
 
         /// <summary>
-        /// Unlike the other mappings, unmatched values fall back to Row rather than None, so only
-        /// an explicit None hides every header.
+        /// Mirror of ToNativeGridLinesVisibility, with the same fallback to None.
+        /// </summary>
+        public static GridLinesVisibility ToGridLinesVisibility(this Obbemex.FlexGrid.GridLinesVisibility gridLinesVisibility)
+        {
+            switch (gridLinesVisibility)
+            {
+                default:
+                case Obbemex.FlexGrid.GridLinesVisibility.None:
+                    return GridLinesVisibility.None;
+                case Obbemex.FlexGrid.GridLinesVisibility.Vertical:
+                    return GridLinesVisibility.Vertical;
+                case Obbemex.FlexGrid.GridLinesVisibility.Horizontal:
+                    return GridLinesVisibility.Horizontal;
+                case Obbemex.FlexGrid.GridLinesVisibility.All:
+                    return GridLinesVisibility.All;
+            }
+        }
+
+        /// <summary>
+        /// Unlike line visibility and merging, unmatched values fall back to Row rather than None,
+        /// so only an explicit None hides every header.
         /// </summary>
         public static Obbemex.FlexGrid.HeadersVisibility ToNativeHeadersVisibiltiy(this GridHeadersVisibility gridHeadersVisibiltiy)
         {
@@ -124,6 +161,26 @@
         }
 
         /// <summary>
+        /// Mirror of ToNativeHeadersVisibiltiy, with the same fallback to Row, so only a native
+        /// None is read as having no headers.
+        /// </summary>
+        public static GridHeadersVisibility ToHeadersVisibility(this Obbemex.FlexGrid.HeadersVisibility headersVisibility)
+        {
+            switch (headersVisibility)
+            {
+                case Obbemex.FlexGrid.HeadersVisibility.None:
+                    return GridHeadersVisibility.None;
+                default:
+                case Obbemex.FlexGrid.HeadersVisibility.Row:
+                    return GridHeadersVisibility.Row;
+                case Obbemex.FlexGrid.HeadersVisibility.Column:
+                    return GridHeadersVisibility.Column;
+                case Obbemex.FlexGrid.HeadersVisibility.All:
+                    return GridHeadersVisibility.All;
+            }
+        }
+
+        /// <summary>
         /// RowRange maps to the native MultiRow mode, which is also the fallback for unmatched
         /// values.
         /// </summary>
@@ -144,6 +201,26 @@
         }
 
         /// <summary>
+        /// Mirror of ToNativeSelectionMode. The native MultiRow mode comes back as RowRange, and so
+        /// does any native mode without a neutral counterpart.
+        /// </summary>
+        public static GridSelectionMode ToSelectionMode(this Obbemex.FlexGrid.SelectionMode selectionMode)
+        {
+            switch (selectionMode)
+            {
+                case Obbemex.FlexGrid.SelectionMode.None:
+                    return GridSelectionMode.None;
+                case Obbemex.FlexGrid.SelectionMode.Cell:
+                    return GridSelectionMode.Cell;
+                case Obbemex.FlexGrid.SelectionMode.Row:
+                    return GridSelectionMode.Row;
+                default:
+                case Obbemex.FlexGrid.SelectionMode.MultiRow:
+                    return GridSelectionMode.RowRange;
+            }
+        }
+
+        /// <summary>
         /// Any state other than None counts as Selected, so distinct native selected states
         /// collapse into one value.
         /// </summary>
@@ -172,5 +249,20 @@
                     return Obbemex.FlexGrid.AllowMerging.Cells;
             }
         }
+
+        /// <summary>
+        /// Mirror of ToNativeAllowMerging; any native value other than Cells is read as None.
+        /// </summary>
+        public static GridAllowMerging ToAllowMerging(this Obbemex.FlexGrid.AllowMerging allowMerging)
+        {
+            switch (allowMerging)
+            {
+                default:
+                case Obbemex.FlexGrid.AllowMerging.None:
+                    return GridAllowMerging.None;
+                case Obbemex.FlexGrid.AllowMerging.Cells:
+                    return GridAllowMerging.Cells;
+            }
+        }
     }
 }
